A saved symbol set, display category or colour scheme whose text is not exactly an entry of its list, for example "simplified" in lower case, is kept as it is and sent to the chart server as position 0, which stands for no entry at all. Such a choice should be recognised whatever its letter case, and one that is truly unknown should count as the initial choice for that setting. After loading, the field should hold the list's own spelling, so that the settings, the requests and the tile cache key agree. Exact matches must behave as today.

The three list settings are held as strings, and each becomes a number only when CSVALUE is built. That step runs FindIndex with a plain equality test over the matching list and adds 1. FindIndex answers -1 when nothing matches, so the sum is 0. The comment there says so openly, and so does the one above the fields. Real entries start at 1, so 0 names no choice the lists contain.

The strings do not only come from the fixed lists. LoadRecentExtraSettings copies whatever Recent returns straight into symbolSet, displayCategory and colorScheme, and SerializeSettings hands the same fields by ref to the serializer. Neither compares the result with the list. A value saved with other letter case, edited by hand, or left over from an entry that has since been renamed therefore survives loading and turns into 0 on every request, without any sign to the user.

Take a stored symbol set of "simplified", with the other two choices at "Standard" and "Day". The present comparison finds no entry equal to "simplified", so the last three items of the value come out as 0%2C2%2C1. With a comparison that ignores case, the entry "Simplified" is found at index 1 and the same three items become 2%2C2%2C1, which is plainly what the saved setting means.

Now take a display category of "Other", which displayCategoryList does not hold. Today it gives 0. There is no entry to guess at, so I let it count as "Standard", the value the field starts with, and it sends 2. Falling back to the starting value is the least surprising option, because it is what a fresh object uses before anything is loaded.

I could repair this only where the number is computed, but then the field would still hold "simplified" or "Other". The fields are bound to controls in the settings grid, so the user could be looking at one text while the server is asked for something else, and the next save would write the bad text back. I could also repair it only on loading, but the fields are public and any other code can assign to them. So both points need it, and they should share one lookup so that they cannot disagree.

That lookup is GetChoicePosition, which takes the selected string, its list and the initial choice, and returns the 1-based position. It uses OrdinalIgnoreCase, since these are fixed identifiers and not text in the user's language; a culture-aware comparison could treat letters such as i differently from one machine to the next. ResolveChoice builds on it and returns the list's own spelling, which is what the load paths store back into the fields.

The initial choices appear today only as literals in the field initialisers. The fallback needs the same three strings, and writing them twice would invite the two copies to drift apart. I move them into private constants and let the initialisers refer to those. The starting values remain "Traditional", "Standard" and "Day", so a newly created SevenCs, which is how the WMS server code obtains one, begins in the same state as before.

Some inputs deserve a thought. A null string is safe, because the static string.Equals accepts null and simply finds no match, so the fallback applies. An empty string takes the same route. The lists are public and could be altered so that even the initial choice is missing; then the position is still 0 and ResolveChoice returns the string untouched, which avoids indexing outside the list. I prefer that to an exception while a tile request is being put together.

SerializeSettings probably serves both saving and loading, since it takes refs and default values in one call. I put the check after the last string has been handled. When loading, it sees the values just read. When saving, whatever the fields held has already been passed on, so the check does not alter that write; at most it tidies the fields afterwards. The keys stay as they are, and in LoadRecentExtraSettings so do the key names and the fallbacks given to Recent.

The visible effect is limited to strings that do not match exactly. For an exact match the case-insensitive search lands on the same index, because no two entries in any of these lists differ only by case. For the others, the request text changes from 0 to a real position. The caching key is built from the same encoded text, so tiles fetched under the 0 form are no longer looked up under it, and new ones are fetched for the corrected form. One thing still has to be checked: that the server gives 0 no meaning of its own that somebody relies on. Nothing in the lists suggests it does.

Several comments would become false and have to move with the behaviour. The one above the fields demands an exact match, case included, and promises 0 otherwise; the one beside the index computation repeats the promise. The header says merely that the saved keys are read back, so it should mention that an unknown list choice is replaced. The remark about missing settings keeping their initial defaults still holds.

A test should store "simplified" in Recent under some WMS name, load it, and expect symbolSet to equal "Simplified" with 2 as the fifth item of the value. A second should store "Other" as the display category and expect "Standard" and 2. A third should assign an unknown string directly to colorScheme without loading and expect the last item to be 1, which pins the check at the point of sending. Finally, each exact entry of every list should still give its own position, so that the ordinary path is covered too.

@@ -3,7 +3,8 @@
  * CSBOOL and a comma-separated list of depths and list positions for CSVALUE. SetSettings binds
  * each field to a control in the settings grid. Each change writes all fields to Recent under keys
  * prefixed with the WMS name and then calls the refresh action it was given.
- * LoadRecentExtraSettings reads those same keys back. AppendExtraInfo and
+ * LoadRecentExtraSettings reads those same keys back and replaces a list choice that is not in its
+ * list with the initial choice. AppendExtraInfo and
  * AppendExtraInfoForCaching read the fields at the moment they are called, so a refresh after a
  * change both requests and caches tiles for the new values.
  */
@@ -42,15 +43,22 @@
         public int deepContour = 15;
         public int safetyDepth = 10;
         /// <summary>
-        /// The selected string must exactly match an entry in its list, case included. Otherwise
-        /// its CSVALUE position becomes 0.
-        /// </summary>
-        public string symbolSet = "Traditional";
+        /// The selected string should be an entry in its list. Case is ignored when it is looked
+        /// up, and a string that is not in the list counts as the initial choice.
+        /// </summary>
+        public string symbolSet = initialSymbolSet;
         public List<string> symbolSetList = new List<string>() { "Traditional", "Simplified" };
-        public string displayCategory = "Standard";
+        public string displayCategory = initialDisplayCategory;
         public List<string> displayCategoryList = new List<string>() { "Base", "Standard", "All" };
-        public string colorScheme = "Day";
+        public string colorScheme = initialColorScheme;
         public List<string> colorSchemeList = new List<string>() { "Day", "Dusk", "Night" };
+        /// <summary>
+        /// The initial choices, also used in place of a string that its list does not contain.
+        /// Each must be an entry of its list.
+        /// </summary>
+        const string initialSymbolSet = "Traditional";
+        const string initialDisplayCategory = "Standard";
+        const string initialColorScheme = "Day";
 
         /// <summary>
         /// The flag values are added together, so each must stay unique and must not collide with
@@ -162,6 +170,9 @@
             ser.SerializeString(ref symbolSet, "SymbolSet", symbolSet);
             ser.SerializeString(ref displayCategory, "DisplayCategory", displayCategory);
             ser.SerializeString(ref colorScheme, "ColorScheme", colorScheme);
+
+            // A loaded choice may not be in its list, so the fields are checked after the last one.
+            ResolveChoices();
         }
 
         /// <summary>
@@ -209,6 +220,20 @@
             symbolSet = Recent.getString(wmsName + "_symbolSet", symbolSet);
             displayCategory = Recent.getString(wmsName + "_displayCategory", displayCategory);
             colorScheme = Recent.getString(wmsName + "_colorScheme", colorScheme);
+
+            // A saved choice may be spelled differently from its list entry or be unknown.
+            ResolveChoices();
+        }
+
+        /// <summary>
+        /// Gives the three list settings the spelling used in their lists, so the fields hold the
+        /// same choices that are sent in CSVALUE.
+        /// </summary>
+        void ResolveChoices()
+        {
+            symbolSet = ResolveChoice(symbolSet, symbolSetList, initialSymbolSet);
+            displayCategory = ResolveChoice(displayCategory, displayCategoryList, initialDisplayCategory);
+            colorScheme = ResolveChoice(colorScheme, colorSchemeList, initialColorScheme);
         }
 
         /// <summary>
@@ -277,12 +302,12 @@
             // caching key reuses the same encoded text.
             string separator = "%2C";
 
-            // Sends a 1-based index. A value missing from its list gives 0.
-            var symbolSetIndex = symbolSetList.FindIndex(x => x == symbolSet) + 1;
-            // For example, "Standard" is at zero-based position 1 in displayCategoryList, so 2 is
-            // sent. An unknown value gives FindIndex -1, so 0 is sent.
-            var displayCategoryIndex = displayCategoryList.FindIndex(x => x == displayCategory) + 1;
-            var colorSchemeIndex = colorSchemeList.FindIndex(x => x == colorScheme) + 1;
+            // Sends 1-based positions. For example, "Standard" is at zero-based position 1 in
+            // displayCategoryList, so 2 is sent. The fields are public and may have been set to an
+            // unknown value since loading; the position of the initial choice is sent for those.
+            var symbolSetIndex = GetChoicePosition(symbolSet, symbolSetList, initialSymbolSet);
+            var displayCategoryIndex = GetChoicePosition(displayCategory, displayCategoryList, initialDisplayCategory);
+            var colorSchemeIndex = GetChoicePosition(colorScheme, colorSchemeList, initialColorScheme);
 
             // Order is fixed: safety, shallow, deep contour, safety depth, symbol set, display
             // category, colour scheme, joined by encoded commas.
@@ -298,6 +323,32 @@
         }
 
         /// <summary>
+        /// Returns the 1-based position of the selected string in its list, ignoring case. A
+        /// string that is not in the list gives the position of the initial choice.
+        /// </summary>
+        static int GetChoicePosition(string selected, List<string> choices, string initialChoice)
+        {
+            int index = choices.FindIndex(x => string.Equals(x, selected, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                index = choices.IndexOf(initialChoice);
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Returns the list entry that GetChoicePosition points at. The selected string is
+        /// returned unchanged if the list does not even contain the initial choice.
+        /// </summary>
+        static string ResolveChoice(string selected, List<string> choices, string initialChoice)
+        {
+            int position = GetChoicePosition(selected, choices, initialChoice);
+            if (position == 0)
+                return selected;
+
+            return choices[position - 1];
+        }
+
+        /// <summary>
         /// Substring tests; "7c" matches any URL containing those two characters.
         /// </summary>
         public static bool isSevenCServer(string serverURL)
